The progress line under an objective keeps following the level after the objective is Complete or Failed, so it can contradict the outcome. A finished "build one miner" goal falls back to 0 of 1 when that miner is later lost, and a failed outpost goal goes on counting destroyed waves. Once an objective has been decided, its progress line should keep the numbers it had at that moment. Objectives still waiting or in play should show live numbers as they do now, with the same wording, and completion and failure rules should not change.

GetGoalText works out its numbers from scratch on every call. It switches on m_Type, asks EnemyManager, PlayerManager, AsteroidManager or one of the counting helpers for the current figure, and formats it. Nothing in it looks at m_Status, so a Complete or Failed objective gets the same treatment as one still in play.

CheckCompletion, for its part, only sets m_Status when it decides an objective, and on completion also calls PlayerManager.AddObjectiveMet. The figure that justified the decision is not kept anywhere. The status is therefore final while the line printed beside it is still moving, and that mismatch is the whole cause of the problem.

The clearest case is BuildStructure. The campaign has an objective for one StructureType.Miner with m_Value 1. When the miner is up, GetNumBuilt returns 1 and the line is formatted with 1 and 1. If that miner is destroyed afterwards, GetNumBuilt probably returns 0, and Mathf.Min(0, 1) puts 0 and 1 into the text although the status is still Complete. With the new code the values 1 and 1 are taken when the objective completes, and the later loss has no effect on the line.

ProtectOutposts shows the same fault from the other side. Suppose it fails when 3 of 10 waves are destroyed. The present line reads GetNumWavesDestroyed and GetNumWaves on each call, so if the fight goes on it can climb from 3 and 10 to 10 and 10 under a goal that was lost. After the change it stays at 3 and 10, which is what a player needs to understand the failure.

DestroyOpponent can drift too. Once the opponent has been seen, the line prints GetNumOpponentStructures, and if anything appears under that parent after the win the number leaves zero again. The remaining types are less exposed: crystal is capped at the goal by Mathf.Min and the timer is floored at zero. I still want one rule for every type, because a rule that covers only some of them is the sort of thing a new type would miss.

My approach is to capture the values at the point of decision. Both outcomes in CheckCompletion go through one small helper, Settle, which stores the current goal values and then sets the status. GetGoalText uses the stored values if there are any and otherwise measures the level, so an objective that is waiting or active reads exactly the same sources as before.

The simplest alternative is to store the finished string. I prefer not to, because the text comes from TextDataManager by key on each call, and a stored string would freeze the wording along with the numbers. If the language can be switched during a level, which I would still have to check, a decided objective would be left in the old one. Keeping only the values means the wording is still looked up every time.

Another option is to print the goal as met whenever the status is Complete, for instance m_Value out of m_Value. That says nothing useful for a failed objective, and it would be untrue when the quick debug setting finishes an objective on its five second timer. Recording what was really there is correct for both outcomes and needs no special case.

To capture values apart from text, the one switch has to become two: one that names the text key and one that supplies the values. Each type keeps the key and the arguments it has now, including the choice for DestroyOpponent between the opponent key and the crystal key according to m_bOpponentSeen. That flag is not captured; it probably changes only while an active objective is being checked, so the key and the stored values should keep matching. A type with no progress line still gives an empty string, without a text lookup.

I keep the values as an object array, the form string.Format takes anyway. The time goal supplies a preformatted string while the others supply numbers, and an array holds either without a separate field for each shape. Null then simply means that nothing has been decided yet, so no extra flag is needed.

m_Status is a public field, so I make the stored values, not the status, decide which branch GetGoalText takes. ObjectiveManager compares the status, but if some other code assigned Complete directly there would be no stored values, and the line would go on being measured live as it is today instead of printing nothing. For the same reason Activate clears the stored values beside m_ActiveTime, so an objective put back to Inactive and started again does not show its previous result.

The cost is small. The decision now includes one more measurement, which for BuildStructure means one more call to GetNumBuilt, and it happens once in the life of an objective. In return, later calls on a decided objective skip the measuring altogether. Because the values are read inside the same CheckCompletion call that decides the outcome, they should agree with what that outcome was based on.

The timer is a good check that live output is unchanged. For a SurviveTime goal of 180 seconds with m_ActiveTime at 5, the present code computes 175 seconds and prints 2:55. The new code performs the same ceiling, division and two-digit formatting on the same inputs, so it also prints 2:55. The order of PlayerManager.AddObjectiveMet after the status change stays as it is, and so do the return values of CheckCompletion.

A test should complete a BuildStructure objective, remove the structure, and expect the line still to show 1 of 1. A second should fail ProtectOutposts, raise the number of destroyed waves, and expect the earlier count. I would also pin that the line moves while an objective is Active, and that an objective activated again after being decided returns to live numbers, since those are the two places where holding values too eagerly would do harm.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One level goal. It waits Inactive until ObjectiveManager.ActivateObjective, then
-/// CheckCompletion (once a frame) turns it Complete or Failed.
+/// CheckCompletion (once a frame) turns it Complete or Failed. From then on its progress
+/// line keeps the numbers it was settled with.
 /// </summary>
 public class Objective
 {
@@ -36,6 +37,9 @@
 	protected bool m_bOutpostsSeen;
 	protected bool m_bOpponentSeen;
 
+	// The values of the progress line at the moment the objective was settled; null until then.
+	protected object[] m_SettledGoalValues;
+
 	private const float DEBUG_QUICK_OBJECTIVE_TIME = 5.0f;
 
 	public Objective(int id, Type type, float value, string textKey)
@@ -77,6 +81,7 @@
 		{
 			m_Status = Status.Active;
 			m_ActiveTime = 0.0f;
+			m_SettledGoalValues = null;
 		}
 	}
 
@@ -94,7 +99,7 @@
 
 		if (IsFailed())
 		{
-			m_Status = Status.Failed;
+			Settle(Status.Failed);
 			return true;
 		}
 
@@ -110,7 +115,7 @@
 
 		if (bComplete)
 		{
-			m_Status = Status.Complete;
+			Settle(Status.Complete);
 			PlayerManager.AddObjectiveMet();
 			return true;
 		}
@@ -118,44 +123,97 @@
 	}
 
 	/// <summary>
-	/// The progress line under the objective, e.g. "Crystal mined: 120/500".
+	/// The progress line under the objective, e.g. "Crystal mined: 120/500". Its numbers follow
+	/// the level until CheckCompletion settles the objective, then stay as they were.
 	/// </summary>
 	public string GetGoalText()
+	{
+		string key = GetGoalTextKey();
+		if (key == string.Empty)
+		{
+			return string.Empty;
+		}
+		return string.Format(TextDataManager.GetText(key), m_SettledGoalValues ?? GetGoalValues());
+	}
+
+	////
+	//// Helper functions
+	////
+
+	/// <summary>
+	/// Ends the objective, keeping the values its progress line has at this moment.
+	/// </summary>
+	protected void Settle(Status status)
+	{
+		m_SettledGoalValues = GetGoalValues();
+		m_Status = status;
+	}
+
+	/// <summary>
+	/// TextDataManager key of the progress line; empty when the type has none.
+	/// </summary>
+	protected string GetGoalTextKey()
 	{
 		switch (m_Type)
 		{
 			case Type.DestroyAllWaves:
 			case Type.ProtectOutposts:
-				return string.Format(TextDataManager.GetText("Goal_Waves"), EnemyManager.GetNumWavesDestroyed(), GetNumWaves());
+				return "Goal_Waves";
 
 			case Type.SurviveTime:
+				return "Goal_Time";
+
+			case Type.MineCrystal:
+				return "Goal_Crystal";
+
+			case Type.BuildStructure:
+				return "Goal_Build";
+
+			case Type.MineAllAsteroids:
+				return "Goal_Asteroids";
+
+			case Type.DestroyOpponent:
+				return m_bOpponentSeen ? "Goal_Opponent" : "Goal_Crystal";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The values for the text of GetGoalTextKey, measured from the level as it is now.
+	/// </summary>
+	protected object[] GetGoalValues()
+	{
+		switch (m_Type)
+		{
+			case Type.DestroyAllWaves:
+			case Type.ProtectOutposts:
+				return new object[] { EnemyManager.GetNumWavesDestroyed(), GetNumWaves() };
+
+			case Type.SurviveTime:
 			{
 				int seconds = Mathf.CeilToInt(Mathf.Max(0.0f, m_Value - m_ActiveTime));
-				return string.Format(TextDataManager.GetText("Goal_Time"), (seconds / 60) + ":" + (seconds % 60).ToString("00"));
+				return new object[] { (seconds / 60) + ":" + (seconds % 60).ToString("00") };
 			}
 
 			case Type.MineCrystal:
-				return string.Format(TextDataManager.GetText("Goal_Crystal"), Mathf.Min(PlayerManager.GetCrystalMined(), (int)m_Value), (int)m_Value);
+				return new object[] { Mathf.Min(PlayerManager.GetCrystalMined(), (int)m_Value), (int)m_Value };
 
 			case Type.BuildStructure:
-				return string.Format(TextDataManager.GetText("Goal_Build"), Mathf.Min(GetNumBuilt(), (int)m_Value), (int)m_Value);
+				return new object[] { Mathf.Min(GetNumBuilt(), (int)m_Value), (int)m_Value };
 
 			case Type.MineAllAsteroids:
-				return string.Format(TextDataManager.GetText("Goal_Asteroids"), AsteroidManager.GetAsteroidsRemaining());
+				return new object[] { AsteroidManager.GetAsteroidsRemaining() };
 
 			case Type.DestroyOpponent:
 				if (m_bOpponentSeen)
 				{
-					return string.Format(TextDataManager.GetText("Goal_Opponent"), GetNumOpponentStructures());
+					return new object[] { GetNumOpponentStructures() };
 				}
-				return string.Format(TextDataManager.GetText("Goal_Crystal"), Mathf.Min(PlayerManager.GetCrystalMined(), (int)m_Value), (int)m_Value);
-		}
-		return string.Empty;
-	}
-
-	////
-	//// Helper functions
-	////
+				return new object[] { Mathf.Min(PlayerManager.GetCrystalMined(), (int)m_Value), (int)m_Value };
+		}
+		return new object[0];
+	}
+
 	protected bool IsComplete()
 	{
 		switch (m_Type)
